The SLIP receiver accepts damaged escape sequences without complaint. When ESC is followed by anything other than ESC_END or ESC_ESC, the byte is kept as data. If that byte is END, the frame boundary is swallowed as data and two replies run together.

On network interfaces there is a second fault. An ESC as the last received byte makes the decoder read past the received data. The caller then gets a raw index error or a stale byte.

Both cases should be reported as SLIP "invalid data" errors (code 1.4) that say what was wrong. Corrupted bytes should never reach the layer above.

recvData has two decoders, one for the serial interface and one for the network interfaces. They handle ESC the same way. Once a frame has started, they read the next byte and run it through a small switch that turns ESC_END into END and ESC_ESC into ESC. Any other byte falls through unchanged and is added to the frame. The serial comment says this outright: "An ESC followed by any other byte keeps that byte and drops the ESC." By the code table at the top of the class, a data byte equal to END or ESC always goes on the wire as a two-byte pair. So any other pair can only mean line corruption or a broken sender, and silently dropping the ESC hides that.

The worst case is ESC followed by END. Take a serial stream C0 01 DB C0 02 C0. Today the decoder sees the opening END, collects 01, and reads ESC. It then reads the next C0 as the escaped byte, which the switch does not match, so 0xC0 is added as data. It goes on to collect 02 and returns {01, C0, 02} at the last END. The frame boundary is gone and the caller gets a merged, wrong payload. With the change, the same input raises "SLIP: Приняты некорректные данные: недопустимая ESC-последовательность 0xDB 0xC0 (код ошибки: 1.4)". A milder case such as C0 01 DB 41 C0 today yields {01, 41}. It now raises the same error naming 0x41.

The network path has a separate bounds problem. Its loop runs while indx is below numbReceivedLanBytes, but on ESC it does indx++ and reads receivedLanData[indx] without checking that bound. For a buffer C0 01 DB with numbReceivedLanBytes equal to 3, the ESC sits at index 2 and the read goes to index 3. If the array is exactly three long, that throws IndexOutOfRangeException. The surrounding catch rethrows it with throw ex, so the caller sees a bare .NET message with nothing to say it was SLIP. If the array is longer, whatever byte was left at index 3 gets decoded and appended. The loop then ends and the one-byte 0x00 marker comes back, so the fault shows up later as some other error. I add an explicit check that indx + 1 is still below numbReceivedLanBytes before consuming the escaped byte. If it is not, the decoder throws "SLIP: Приняты некорректные данные: кадр оборван после ESC (код ошибки: 1.4)". The try/catch around that read only rethrew. Once the bound is checked, the index is known to lie within the received data, so I drop that wrapper.

Both paths need the same validation, so I put the mapping in one private static helper, unescape. It returns END for ESC_END and ESC for ESC_ESC and throws for anything else. Each inline switch becomes a call to it. This keeps the rule in one place, next to the code constants that define it. Both decoders already produced the same byte for valid pairs, and that stays so.

I reuse error code 1.4 rather than inventing a new number. The existing 1.4 text, "Приняты некорректные данные", already means malformed input on the receive side. The numbering across the driver layers probably continues elsewhere, since RecvPack reports 1.13, so a fresh number could collide. Each new message keeps the "SLIP: ... (код ошибки: 1.4)" shape of the current one and adds a short detail after a colon. Anything that matches on the code still works, and a human reading the message learns which kind of damage it was. The exception type stays plain Exception, like every other error this class raises.

I considered tolerating bad escapes the way many SLIP receivers do. The caller here treats the returned bytes as a complete protocol packet, though. It is better to fail the exchange with a clear reason than to hand it a payload with one byte silently altered. For the truncated network case, I also weighed falling through to the existing "no complete frame" marker. I rejected that because the marker only surfaces later as 1.13, which does not say what went wrong. A throw here is also no worse than what callers can already get today, since the raw index error propagates the same way.

Some edges stay as they are. An ESC seen before the opening END is still counted as noise and not decoded, so it cannot trigger the new error. Valid frames decode exactly as before: payload 01 C0 DB arrives as C0 01 DB DC DB DD C0 and still yields {01, C0, DB}. When the network decoder throws, cntReceivedLanBytes is not advanced, which matches every other exception path in that loop. The receive buffer is probably refilled before the next reply, but that still has to be checked if a caller retries on the same data.

Several comments have to follow the code. The serial comment about keeping the byte after ESC becomes wrong and is replaced. The closing note on the serial loop says a started frame runs until an END or a port exception, and it now also ends on an invalid escape. The XML summary of recvData gains a sentence saying that malformed or truncated escape sequences raise error 1.4.

A test should pin down several things. unescape maps DC and DD correctly and rejects other bytes, including C0 and DB. A serial stream C0 01 DB C0 02 C0 raises 1.4 and no longer returns a merged frame. A network buffer ending in DB raises 1.4 and not IndexOutOfRangeException. A network buffer C0 01 DB DC DB DD C0 still returns {01, C0, DB}. Back-to-back ENDs still never produce an empty frame.

@@ -21,6 +21,27 @@
             public const byte ESC_END = 0xDC;
             public const byte ESC_ESC = 0xDD;
         }
+        /// <summary>
+        /// Returns the data byte encoded by the byte that follows ESC. Only ESC_END and ESC_ESC
+        /// are valid there; any other byte means the frame is damaged and is reported as error 1.4.
+        /// </summary>
+        /// <param name="escaped">Byte received right after ESC</param>
+        /// <returns>Original data byte</returns>
+        static byte unescape(byte escaped)
+        {
+            switch (escaped)
+            {
+                case code.ESC_END:
+                    return code.END;
+                case code.ESC_ESC:
+                    return code.ESC;
+                default:
+                    throw new Exception(String.Format(
+                        "SLIP: Приняты некорректные данные: недопустимая ESC-последовательность 0x{0:X2} 0x{1:X2} (код ошибки: 1.4)",
+                        code.ESC, escaped));
+            }
+        }
+
         DateTime startTime;
 
         level1_port lowlevel;
@@ -130,6 +151,8 @@
         /// Принимает массив данных
         /// Приём осуществялется до тех пор, пока не будет встречен код конца кадра (кода END), либо таймаут.
         /// Все ESC-последовательности в принятых данных заменяются на исходные значения.
+        /// ESC, за которым следует байт, отличный от ESC_END и ESC_ESC, а также ESC в конце
+        /// принятых данных вызывают исключение (код ошибки: 1.4).
         /// </summary>
         /// <returns>Принятый массив</returns>
         public byte[] recvData()
@@ -194,18 +217,9 @@
                                     throw ex;
                                 }
 
-                                // An ESC followed by any other byte keeps that byte and drops the
-                                // ESC.
-                                switch (temp)
-                                {
-                                    case code.ESC_END:
-                                        temp = code.END;
-                                        break;
-                                    case code.ESC_ESC:
-                                        temp = code.ESC;
-                                        break;
-                                }
-                                recvData.Add(temp);
+                                // Only ESC_END and ESC_ESC may follow ESC; any other byte means the
+                                // frame is damaged and is reported instead of being kept.
+                                recvData.Add(unescape(temp));
                             }
                             break;
                         default:
@@ -221,7 +235,8 @@
                             break;
                     }
                     // Only noise before an opening END is limited. Once a frame has started, the
-                    // loop runs until an END or an exception from the port.
+                    // loop runs until an END, an invalid escape sequence or an exception from the
+                    // port.
                     if (numbBytesBeforeFrame == 100)
                         break;
                 }
@@ -276,28 +291,19 @@
                                     continue;
                                 }
 
-                                try
-                                {
-                                    // Consumes the byte after ESC, so the loop increment then
-                                    // moves past both.
-                                    indx++;
-                                    temp = PLC_SPIDER_API.receivedLanData[indx];
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw ex;
-                                }
-
-                                switch (temp)
-                                {
-                                    case code.ESC_END:
-                                        temp = code.END;
-                                        break;
-                                    case code.ESC_ESC:
-                                        temp = code.ESC;
-                                        break;
-                                }
-                                recvData.Add(temp);
+                                // An ESC as the last received byte leaves no escaped byte to read;
+                                // the next index lies outside the received data.
+                                if (indx + 1 >= PLC_SPIDER_API.numbReceivedLanBytes)
+                                {
+                                    throw new Exception("SLIP: Приняты некорректные данные: кадр оборван после ESC (код ошибки: 1.4)");
+                                }
+
+                                // Consumes the byte after ESC, so the loop increment then
+                                // moves past both.
+                                indx++;
+                                temp = PLC_SPIDER_API.receivedLanData[indx];
+
+                                recvData.Add(unescape(temp));
                             }
                             break;
                         default:
